A download that loses its connection partway through the body fails at once, and everything already received is wasted, because the next try starts from the first byte. For large installers on shaky connections, an update may never finish. A download that breaks off should wait briefly and carry on from where it stopped, a limited number of times, but only when the server confirms it is still the same file. Otherwise it should fail with a request error, as today. Disk errors and cancellation must not trigger another try.

The body is copied to the `.part` file by a single `CopyToAsync` call. If the connection drops during that call, the exception leaves `Download`, the rename never happens, and a partial file stays behind. That file is of no use later, because `FileMode.Create` empties it when the next download to the same path begins. So the write-then-rename scheme protects against half files, but it gives no way to finish one. The larger the installer and the worse the line, the less likely any single try is to get through.

I continue inside the same `Download` call rather than picking up an old `.part` file on the next one. Across calls I would have to store which version of the installer the bytes came from, and a stale partial joined to a newer installer would be a corrupt file under a good name. Within one call the response's entity tag is in memory and the file is still open at the right position. The follow-up request sends `Range` from `file.Position` and `If-Range` with that tag, so a server that follows HTTP sends the remainder only if the file is unchanged.

`If-Range` needs a strong tag, so a missing or weak one means the failure is thrown straight away, as now. I also check that the answer's `Content-Range` starts exactly at `file.Position`. A full 200 answer normally carries no such header, and a 416 names no start, so both end in the original failure instead of being appended. I considered truncating and starting over on a full answer, but that could quietly fetch a large installer several times, and nobody asks for that.

Keeping `CopyToAsync` and catching its exception is tempting, but it reports a failed read from the network and a failed write to disk alike, as `HttpRequestException`. Retrying on a full disk is pointless, and after a failed write I would not trust the file position. So the copy becomes a small loop in `Append` that knows whether it was reading or writing. A broken read is returned as the failure to recover from; a broken write is thrown. Both still carry the `IOException` inside an `HttpRequestException`, so callers see the same type, though the message text is now ours.

Take an installer of 90,000,000 bytes whose connection breaks after 60,000,000. Today the call throws, and a second call transfers all 90,000,000 again. With the new code the call waits three seconds, asks for `bytes=60000000-`, sees a range starting at 60000000, appends the remaining 30,000,000 and goes on to the rename. If the same server sends the tag `W/"a1"`, the tag is weak, so the call throws without waiting and the outcome matches today's.

The network may still be down when the follow-up request goes out. A `HttpRequestException` from `SendAsync` therefore uses up one resume and leaves the last failure in place, so the loop tries again until five are spent. The visible cost is that a hopeless download reports its failure later, with up to fifteen seconds of waiting plus the time the requests take. Cancellation is not an `IOException`, and the token goes into the delay, the request, the read and the write, so a cancelled download stops without another try.

`HttpUpdateSource` is registered as a singleton, so the tag and the counter stay local to the call, and the signature is unchanged. Tests can run against a loopback server that cuts the body short. They should pin down that the finished file is byte-identical after a resume, that the second request carries the right `Range` and `If-Range`, and that a changed file, a weak tag or a sixth break ends in `HttpRequestException` with nothing moved to the final path. A failing write should lead to no second request.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Jalnovo.Application.Updates;
@@ -18,6 +19,11 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>How often one download may pick up again after its connection broke off.</summary>
+    private const int MaxResumes = 5;
+
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(3);
 
     /// <inheritdoc />
     public async Task<UpdateFeed> Fetch(CancellationToken ct)
@@ -41,11 +47,68 @@
 
         // Write then rename, so a download cut in half never masquerades as a file.
         await using var file = new FileStream(path + ".part", FileMode.Create);
-        await response.Content.CopyToAsync(file, ct);
+        var tag = response.Headers.ETag;
+        var failure = await Append(response, file, ct);
+        for (var resume = 1; failure is not null; resume++)
+        {
+            // Without a strong tag nothing proves that the rest belongs to the same installer.
+            if (resume > MaxResumes || tag is not { IsWeak: false })
+                throw failure;
+            await Task.Delay(ResumeDelay, ct);
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, Checked(url));
+            request.Headers.Range = new RangeHeaderValue(file.Position, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            HttpResponseMessage rest;
+            try
+            {
+                rest = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            }
+            catch (HttpRequestException)
+            {
+                // Still no connection: that uses up one resume, and the last failure stands.
+                continue;
+            }
+            using (rest)
+            {
+                // Anything but the missing remainder must not be glued onto the file.
+                if (rest.Content.Headers.ContentRange?.From != file.Position)
+                    throw failure;
+                failure = await Append(rest, file, ct);
+            }
+        }
         // The handle must be closed before the move, or the rename can fail on a file still held
         // open.
         await file.DisposeAsync();
         File.Move(path + ".part", path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Appends the body to the file. Returns null once all of it has arrived, or the failure if the
+    /// connection broke off; a failed write is thrown, since asking the server again cannot mend it.
+    /// </summary>
+    private static async Task<HttpRequestException?> Append(
+        HttpResponseMessage response, FileStream file, CancellationToken ct)
+    {
+        await using var body = await response.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[81920];
+        var reading = true;
+        try
+        {
+            int read;
+            while ((read = await body.ReadAsync(buffer, ct)) > 0)
+            {
+                reading = false;
+                await file.WriteAsync(buffer.AsMemory(0, read), ct);
+                reading = true;
+            }
+            return null;
+        }
+        catch (IOException e)
+        {
+            var failure = new HttpRequestException("The download could not be completed.", e);
+            return reading ? failure : throw failure;
+        }
     }
 
     /// <summary>Only HTTPS feeds — an update that goes in the clear is no update at all.</summary>
